The invincibility blink on the player model is hard to follow while tuning. When the model looks wrong during or after a reveal, nothing tells us when the blink began, whether it interrupted one still running, which phase it switched to, or whether it finished on the half or the full dither value. We want an optional console trace of these moments, switched on per component in the inspector. Each entry should carry the current dither value, the easing state and the elapsed time. It must be off by default, and the blink itself must look and behave exactly as now.

InvincibleReveal stores the requested time, sets the next toggle to 0.2, zeroes mChangeCounting and sets mBeginChange. From then on the blink lives in a handful of private fields. mChangeStop says whether the model is on half of ditherDis or on all of it, and every toggle flips it and writes the matching value to each body part. None of this reaches the console, so someone watching a wrong-looking model has to guess which step they are seeing.

Two moments deserve particular attention because the code passes over them silently. The first is the end of the blink. That branch clears mChangeStop and mBeginChange and picks mDitherSwitch from the camera distance, but it writes nothing to the materials. If the time runs out during a half phase, the body parts still hold the half value at that point, and whether the full value returns depends on the easing that follows. The phase has to be captured before mChangeStop is cleared, or the fact is lost.

The second is a reveal that begins while another is running. InvincibleReveal resets the timer but leaves mChangeStop alone, so a restart during a half phase makes the next toggle go to the full value, the reverse of a fresh start. That may or may not be wanted, and I leave it as it is. The trace only has to make it recognisable, so the restart entry states the old elapsed time, the old duration and the value the model is on.

Take a reveal of 0.3 s with frames of 0.11 s, ditherDis settled at 1, mDitherSwitch at 1, MaxDistance 1.5 and the camera 1.2 away. Today the half value 0.5 is written at 0.22 s, the blink ends at 0.33 s with mDitherSwitch set to 0, and the console stays empty. With the trace on there are three entries: started at 0.00/0.30, goes to half value at 0.22/0.30, and ended on half value with camera distance 1.20 and MaxDistance 1.50. The last one points straight at the suspicious state.

For the restart, take a 1 s reveal that is on the half value at 0.25 s when another 1 s reveal arrives. Today the counters go back to zero without a sign, and the first toggle afterwards goes to full. With the trace on, the entry reads restarted at 0.25 of 1.00 s on half value, and the next one says goes to full value. The restart text has to be built before the fields are overwritten, while the entry is written after them, so its elapsed time and duration belong to the new reveal.

I log only at steps and not every frame. Toggles are planned 0.2 s apart, so a 1 s reveal yields only a few entries, whereas tracing the value per frame would bury them. A single small method adds ditherDis, mDitherSwitch and the times to every entry, which keeps the format uniform and puts the check of the switch in one place. The two messages that need formatting of their own check the switch first, so no such strings are built while it is off.

The switch is a serialized bool that defaults to false. The player's global agent calls InvincibleReveal(time), and the combat test scene creates this component with AddComponent, so neither gets new console output unless someone asks for it. The method's signature stays the same, and the trace only reads the blink's state. Passing the component as the log context lets a click on an entry select the right object when several players are present.

A test should pin that a reveal logs nothing with the switch off, and that with it on a 0.3 s reveal at those frame times gives the three entries in that order. A restart in a half phase merits its own case. So does a very short reveal such as 0.1 s with small frames: it ends before the first toggle at 0.2, so it should show a start and an end with no phase entry between them, which explains a blink that nobody sees.

@@ -54,6 +54,10 @@
     int mDitherSwitch;
     float mCurUpLimit;
 
+    // Writes each step of the invincible blink to the console. Off by default.
+    [SerializeField]
+    bool LogBlinkSteps = false;
+
     // Update is called once per frame
     void Update()
 	{
@@ -68,6 +72,7 @@
                 if (!mChangeStop)
                 {
                     mChangeStop = true;
+                    WriteBlinkLog("goes to half value");
                     for (int i = 0; i < BodyPart.Length; i++)
                     {
                         RYLUtil.RefreshDitherDistance(BodyPart[i], 0, (ditherDis / 2));
@@ -76,6 +81,7 @@
                 else if (mChangeStop)
                 {
                     mChangeStop = false;
+                    WriteBlinkLog("goes to full value");
                     for (int i = 0; i < BodyPart.Length; i++)
                     {
                         RYLUtil.RefreshDitherDistance(BodyPart[i], 0, ditherDis);
@@ -87,6 +93,9 @@
             //末阶段取消闪烁
             if(mChangeCounting >= mChangeTime)
             {
+                // Kept for the log: nothing is written to the materials here, so a blink that ends
+                // in a half phase leaves them on the half value until the easing writes again.
+                bool endedOnHalf = mChangeStop;
                 mChangeStop = false;
                 mBeginChange = false;
 
@@ -98,6 +107,12 @@
                 else if (dis >= MaxDistance)
                 {
                     mDitherSwitch = 1;
+                }
+
+                if (LogBlinkSteps)
+                {
+                    WriteBlinkLog(string.Format("ended on {0} value, camera distance {1:F2} (MaxDistance {2:F2})",
+                        endedOnHalf ? "half" : "full", dis, MaxDistance));
                 }
             }
         }
@@ -146,10 +161,35 @@
     /// <param name="time">总持续时间</param>
     public void InvincibleReveal(float time)
     {
+        string step = "started";
+        if (LogBlinkSteps && mBeginChange)
+        {
+            // mChangeStop survives a restart, so the phase decides which value the next toggle
+            // goes to. Read the old times before they are overwritten below.
+            step = string.Format("restarted at {0:F2} of {1:F2} s on {2} value",
+                mChangeCounting, mChangeTime, mChangeStop ? "half" : "full");
+        }
+
         mChangeTime = time;
         mCurUpLimit = 0.2f;
         mChangeCounting = 0.0f;
         mBeginChange = true;
+        WriteBlinkLog(step);
+    }
+
+    /// <summary>
+    /// Logs one blink step together with the current dither state. Does nothing unless
+    /// LogBlinkSteps is on.
+    /// </summary>
+    /// <param name="step">What the blink has just done</param>
+    void WriteBlinkLog(string step)
+    {
+        if (!LogBlinkSteps)
+        {
+            return;
+        }
+        Debug.Log(string.Format("Invincible blink {0}: ditherDis={1:F2}, mDitherSwitch={2}, time={3:F2}/{4:F2} s",
+            step, ditherDis, mDitherSwitch, mChangeCounting, mChangeTime), this);
     }
 
 }
